The swirl effect can only twist a circle in the exact middle of the picture, as wide as the shorter side allows, and always in the same direction. Code using the library cannot swirl a face left of center, keep the twist small, or turn it the other way. Let callers choose where the swirl sits, how large it is relative to the picture, and which way it turns. Positions outside the picture and sizes that are not positive and finite should be refused. Copies of the filter must keep these choices, and a swirl created as today must give the same result.

The geometry in Apply is fixed. cx and cy are half the width and half the height, radius is the smaller of those two, and Swl is the twisting angle in radians with a positive sign. Nothing on the class can influence the first three, and nothing there offers the opposite turn. The only swirl a caller can get is a centered one that fills the shorter side.

The algorithm itself does not depend on that placement. The loop works from dx and dy, the distance d, and a factor that is positive only inside the circle. Any center and any positive radius fit the same formula, so what is missing is a way to pass the choice in, not a different deformation.

I want the settings to be relative to the picture rather than in pixels. The same filter object may well be applied to pictures of different sizes, such as a preview and the full image, and a pixel position would land somewhere else in each. So the center is a fraction of width and height, and the size is a multiple of half the shorter side. The defaults are 0.5, 0.5 and 1, which describe today's circle.

Those defaults have to reproduce today's numbers, not merely come close. Multiplying an image dimension by 0.5 gives the same double as dividing it by 2.0, and Math.Min(w, h) / 2.0 * 1 equals the minimum of the two halves. Callers create the filter with the parameterless constructor, so they keep getting the centered swirl with twisting 90.

For direction I need to know which way the effect turns now. The location array says where each output pixel reads from. In a 200 by 100 picture with 90 degrees, cx is 100, cy is 50 and radius is 50. Pixel (125, 50) has d = 25 and factor 0.5, so it rotates by 22.5 degrees and reads from about (123.10, 59.57). That point is lower on the screen, because y grows downward, so content travels upward on the right side: counterclockwise. The new switch is therefore named for the clockwise case and is off by default.

Clockwise then only needs a negated Swl. The falloff is squared in factor alone, so its shape is unaffected, and the same pixel reads from about (123.10, 40.43), the mirror image across the horizontal line through the center. Accepting negative twisting angles would be another route, but the angle goes through info, as the call to info.TextInt1 suggests, and that is probably what dialogs and stored settings rely on. I prefer not to alter the meaning or range of that value.

For the same reason I keep the new settings as plain properties instead of additional entries in info. New entries there would probably need captions in the language tables and would affect whatever reads the parameter list. The consequence is that these choices are available to code but do not appear in a dialog, and a saved filter probably will not remember them. That is a reasonable limit for this step.

Moving the center shows the difference clearly. With the horizontal fraction at 0.25 on the same 200 by 100 picture, cx becomes 50. Pixel (75, 50) currently lies left of the center and reads from about (76.90, 40.43); with the moved center it lies to the right and reads from about (73.10, 59.57). Pixel (125, 50) is now 75 away from the center, factor is -0.5, and it keeps its place.

Copies are the easy thing to get wrong. Clone passes a fresh Swirl to the base method, which probably transfers info and knows nothing about fields declared here. A moved swirl would quietly return to the middle once cloned. A constructor taking all four settings solves this: Clone builds the new object with the current values before handing it over, and callers get a compact way to create a placed swirl. It chains to the parameterless constructor, so Init still runs first.

Invalid values should fail where they are set, not appear later as a strange picture. The center fractions must lie from 0 to 1 inclusive, and the size must be greater than zero and finite. An infinite radius would make factor 1 everywhere, which is a plain rotation rather than a swirl. I phrase the comparisons so that NaN fails them as well, and throw ArgumentOutOfRangeException. There is no upper limit on a finite size, since a swirl in a corner may need a large multiple to cover the picture.

A circle that crosses the border can ask for source points outside the picture. Take a 100 by 100 picture with the center at the middle of the left edge, so cx is 0, cy is 50 and radius is 50. Pixel (0, 70) has factor 0.6, turns by 32.4 degrees and lands at about x = -10.72, y = 66.89. The existing clamp raises x to 0, so edge pixels are smeared inward there. I find that better than leaving holes, and it needs no new code, only a comment saying that this case is now ordinary.

One thing in the loop is worth adjusting alongside. The polar angle b is calculated for every pixel, although only the branch inside the circle uses it. With the full circle that waste is limited, but a small swirl leaves most of the picture outside, and each of those pixels would pay for an Atan2 that is thrown away. Calculating b inside the branch leaves the results alone. The comment describing the circle as min(cx, cy) also has to go, because it would be false once the center can move.

Tests should first pin the defaults: a parameterless Swirl and one constructed with 0.5, 0.5, 1 and counterclockwise give identical pixels. Beyond that, a small swirl should leave pixels well outside its circle untouched, the clockwise result on a vertically symmetric setup should mirror the other one within tolerance, and a clone should report all four settings. The setters should accept 0 and 1 for the center and reject -0.1, 1.1 and NaN, and reject 0 and infinity for the size. A center on the border should complete without an exception.

@@ -4,9 +4,58 @@
 
 namespace PopArtLibrary
 {
-/// <summary>Swirl</summary>
+/// <summary>Swirl - twists a circle of the image; position, size and direction can be set</summary>
 public class Swirl : Filter
 {
+	// Center as a fraction of the image width and height.
+	private double centerX = 0.5;
+	private double centerY = 0.5;
+	// Radius as a multiple of half the shorter image side.
+	private double radiusScale = 1;
+	private bool clockwise = false;
+
+	/// <summary>Horizontal center of the swirl, from 0 (left) to 1 (right)</summary>
+	public double CenterX
+	{
+		get { return centerX; }
+		set { centerX = CheckFraction(value); }
+	}
+
+	/// <summary>Vertical center of the swirl, from 0 (top) to 1 (bottom)</summary>
+	public double CenterY
+	{
+		get { return centerY; }
+		set { centerY = CheckFraction(value); }
+	}
+
+	/// <summary>Radius of the swirl, 1 = half the shorter image side</summary>
+	public double RadiusScale
+	{
+		get { return radiusScale; }
+		set
+		{
+			// Written so that NaN fails too.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+			radiusScale = value;
+		}
+	}
+
+	/// <summary>Turn clockwise instead of counterclockwise</summary>
+	public bool Clockwise
+	{
+		get { return clockwise; }
+		set { clockwise = value; }
+	}
+
+	private static double CheckFraction(double value)
+	{
+		// Written so that NaN fails too.
+		if (!(value >= 0 && value <= 1))
+			throw new ArgumentOutOfRangeException("value");
+		return value;
+	}
+
 	/// <summary>Initializes</summary>
 	public override void Init()
 	{
@@ -18,7 +67,7 @@
 	/// <returns></returns>
 	public override IFilter Clone()
 	{
-		return base.Clone(new Swirl());
+		return base.Clone(new Swirl(centerX, centerY, radiusScale, clockwise));
 	}
 
 	/// <summary>Return the num of parameters (values) for this filter</summary>
@@ -47,10 +96,24 @@
 		return info.TextInt1(language, 1);
 	}
 
-	/// <summary>Empty - twisting = 90</summary>
+	/// <summary>Empty - twisting = 90, centered, full size, counterclockwise</summary>
 	public Swirl()
 	{
 		Init();
+	}
+
+	/// <summary>Twisting = 90 with given position, size and direction</summary>
+	/// <param name="centerX">horizontal center, 0 to 1</param>
+	/// <param name="centerY">vertical center, 0 to 1</param>
+	/// <param name="radiusScale">radius, 1 = half the shorter image side</param>
+	/// <param name="clockwise">direction of the turn</param>
+	public Swirl(double centerX, double centerY, double radiusScale, bool clockwise)
+		: this()
+	{
+		CenterX = centerX;
+		CenterY = centerY;
+		RadiusScale = radiusScale;
+		Clockwise = clockwise;
 	}
 
 	/// <summary>Apply</summary>
@@ -69,12 +132,15 @@
 		double[,,] location = new double[w, h, 2];
 
 		double sx, sy;
-		double cx = w / 2.0;
-		double cy = h / 2.0;
-		double radius = Math.Min(cx, cy);
+		double cx = w * centerX;
+		double cy = h * centerY;
+		double radius = Math.Min(w, h) / 2.0 * radiusScale;
 
 		// Degrees to radians; 90 becomes π/2.
 		double Swl = swirl * 2 * Math.PI / 360;
+		// Y grows downward, so reading from a larger angle turns the image counterclockwise.
+		if (clockwise)
+			Swl = -Swl;
 
 		for (int i = 0; i < w; i++)
 		{
@@ -85,15 +151,14 @@
 				double dy = j - cy;
 				// distance to center
 				double d = MyMath.Pythagoras(dx, dy);
-				// angle of polar coords
-				double b = Math.Atan2(dy, dx);
-				// Positive only inside the circle of radius min(cx, cy); pixels outside keep their
-				// place.
+				// Positive only inside the swirl circle; pixels outside keep their place.
 				double factor = 1 - d / radius;
 				if (factor > 0)
 				{
+					// angle of polar coords
+					double b = Math.Atan2(dy, dx);
 					// Rotation falls off with the square of the distance: at half the radius with
-					// 90 degrees it is 22.5 degrees.
+					// 90 degrees it is 22.5 degrees, in either direction.
 					double rotAmount = Swl * factor * factor;
 					sx = cx + d * Math.Cos(b + rotAmount);
 					sy = cy + d * Math.Sin(b + rotAmount);
@@ -104,7 +169,8 @@
 					sy = j;
 				}
 
-				// Clamps to the nearest edge pixel.
+				// Clamps to the nearest edge pixel; a circle that crosses the border can point
+				// outside the image.
 				if (sx < 0)
 					sx = 0;
 				if (sy < 0)
